The test for event delivery in EventManager and Messenger only ever puts one listener on an event. Removing a listener and clearing the whole event therefore look the same to it, and a regression that silenced every other subscriber would pass. Extend the coverage to events with two listeners: removing one must leave the other receiving calls, in both classes, and for Messenger with both a text key and an int id. The Messenger table should keep a key while a listener remains and lose it with the last one. All existing checks stay.

The test registers onCache on the cache event, fires it, removes it, fires again and expects got to hold only "cache". The Messenger half has the same shape, with onFight on a text key and onSignal on the id 3999999. Every event has exactly one subscriber, so nothing checks what a removal does to anybody else. The header comment speaks of the last listener dropping the key, but with one listener the first removal is also the last.

That matters because a wrong implementation fits the present expectations. Suppose RemoveListener ignored the delegate and threw away the whole entry for the id. After "cache", the removal and "after removal", got would still be "cache" alone, and heard would still be 7 and -1. The final check that "3999999" is absent from eventTable would pass too. In a program where several parts probably listen to one event, such a fault would unsubscribe all of them when one leaves.

The remedy is a second listener on each of the three events, staying subscribed after the first has gone. For EventManager, onCacheToo is registered under CACHE_SYNC like onCache. It should receive "cache" and "after removal" while got stays at "cache". With the faulty removal described above, gotToo would stop at "cache" and the comparison would fail, which is the distinction missing today. I then remove the second one by the opcode as well and fire once more with "no listeners", expecting both lists to stay as they were.

For Messenger I want both kinds of callback, because the one carrying an int and the one without an argument probably go through separate overloads, and one could be right while the other is wrong. onFightToo should end with 7 and 8, since the 8 is broadcast after onFight has left, as its absence from heard shows. onSignalToo only counts. The single -1 in heard means one signal arrives before onSignal is removed, and the later Broadcast(3999999) makes a second, so the count should be 2.

The second listeners record into their own places and not into got and heard. Sharing a list would make the expected values depend on which listener is called first, and the test has no reason to promise that order. It would also force me to rewrite the existing expectations. With separate records, the assertions on got and heard keep their exact values, and a failure says which listener went wrong.

The table needs checking at two moments. While the second listeners are subscribed, ContainsKey must be true for "heroStartFight_test" and for "3999999"; after they are removed it must be false for both. The first half catches an entry discarded too early, the second an empty entry left behind. At present only the absence of "3999999" is asserted, so the text key gains that check as well. Since the table is static, removing both extra listeners also keeps the test from leaving anything behind when it passes.

I considered a separate test method for the two-listener case. It would have to repeat the same setup and invent further Messenger keys, while the existing sequence already fires, removes and fires again, which is precisely where a surviving listener is informative. The cost is a longer method, so the comments have to carry more. The remark that the call after removal adds nothing becomes true only of got, the one about the table now covers two events, and the header should describe both stages of removal.

I use only calls the test already makes, with the same argument forms: registration by CACHE_SYNC, the text key or the int, and removal by the opcode, the text key or the id's decimal text. What still has to be checked by running it is that both classes really support several listeners per event, which their interface suggests but the present expectations never establish. If one of them fails there, the test has found a genuine defect and its expectations should not be softened.

@@ -3,8 +3,9 @@
  * tables, the FsmMgr state machine, SceneMgr scene switching, the mAnimation end callback and
  * IllegalWordDetection. The scene and animation tests reset the EngineLoop and then step it frame
  * by frame, so deferred work such as destroying the old scene happens between the checks.
- * Messenger's table is static, so the messenger test uses its own keys and checks that removing
- * the last listener drops the key.
+ * Messenger's table is static, so the messenger test uses its own keys. Events are tried with two
+ * listeners: removing the first leaves the second subscribed, and Messenger drops the key only
+ * when the last listener is removed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,18 +23,37 @@
         // same event; the RESPONSE_ROLE_INFO call must reach no one.
         CallBackFunctionWithObject onCache = o => got.Add(o);
         evt.AddListener(EventID_Info.CACHE_SYNC, onCache);
+        // A second listener on the same event, with its own list so that the checks do not depend
+        // on the order in which listeners are called.
+        var gotToo = new List<object>();
+        CallBackFunctionWithObject onCacheToo = o => gotToo.Add(o);
+        evt.AddListener(EventID_Info.CACHE_SYNC, onCacheToo);
         evt.CallEvent(Opcodes.RESPONSE_CACHE, "cache");
         evt.CallEvent(Opcodes.RESPONSE_ROLE_INFO, "other id");
         // Removing by the opcode has to unregister this same delegate, which is why the call after
-        // removal adds nothing.
+        // removal adds nothing to got. The other listener stays subscribed and still hears it.
         evt.RemoveListener(Opcodes.RESPONSE_CACHE, onCache);
         evt.CallEvent(Opcodes.RESPONSE_CACHE, "after removal");
         Assert.Equal(new object[] { "cache" }, got);
+        Assert.Equal(new object[] { "cache", "after removal" }, gotToo);
+        // Once the second listener is removed too, the event reaches no one.
+        evt.RemoveListener(Opcodes.RESPONSE_CACHE, onCacheToo);
+        evt.CallEvent(Opcodes.RESPONSE_CACHE, "no listeners");
+        Assert.Equal(new object[] { "cache" }, got);
+        Assert.Equal(new object[] { "cache", "after removal" }, gotToo);
 
         // An int id and its decimal text are one event; the entry goes with its last listener.
         var heard = new List<int>();
         Callback<int> onFight = n => heard.Add(n);
         Messenger.AddListener<int>("heroStartFight_test", onFight);
+        // Each event also gets a second listener that outlives the first. It records apart from
+        // heard, so the checks do not depend on the order in which listeners are called.
+        var heardToo = new List<int>();
+        Callback<int> onFightToo = n => heardToo.Add(n);
+        Messenger.AddListener<int>("heroStartFight_test", onFightToo);
+        int signals = 0;
+        Callback onSignalToo = () => signals++;
+        Messenger.AddListener(3999999, onSignalToo);
         Messenger.Broadcast("heroStartFight_test", 7);
         Callback onSignal = () => heard.Add(-1);
         // Registered under the int 3999999, fired by the string "3999999", later removed by its
@@ -45,8 +65,21 @@
         Messenger.Broadcast("heroStartFight_test", 8);
         Messenger.Broadcast(3999999);
         Assert.Equal(new[] { 7, -1 }, heard);
-        // The table is static and shared by the whole run, so this checks that the removal left no
-        // empty entry for the id.
+        // With the first listeners gone, the second ones still hear the later broadcasts and hold
+        // their keys in the table.
+        Assert.Equal(new[] { 7, 8 }, heardToo);
+        Assert.Equal(2, signals);
+        Assert.True(Messenger.eventTable.ContainsKey("heroStartFight_test"));
+        Assert.True(Messenger.eventTable.ContainsKey("3999999"));
+        Messenger.RemoveListener<int>("heroStartFight_test", onFightToo);
+        Messenger.RemoveListener(3999999.ToString(), onSignalToo);
+        Messenger.Broadcast("heroStartFight_test", 9);
+        Messenger.Broadcast(3999999);
+        Assert.Equal(new[] { 7, 8 }, heardToo);
+        Assert.Equal(2, signals);
+        // The table is static and shared by the whole run, so this checks that the last removals
+        // left no empty entry for either event.
+        Assert.False(Messenger.eventTable.ContainsKey("heroStartFight_test"));
         Assert.False(Messenger.eventTable.ContainsKey("3999999"));
     }
 
